The contrast track bar never shows that its value is not valid. ContrastInvalid can be set, but nothing happens on screen. When Contrast is given a value outside the range of the bar, the bar silently keeps its old position and looks like a correct reading. The bar should turn red in both cases, and red should win over the yellow changed mark. Yellow should return once the value is valid again but still changed. Moving the bar should end the out-of-range mark. While contrast is disabled, an out-of-range value should not be marked.

The contrast row has two setters that should tell the user about the state of the value, and only one of them works. ContrastChanged paints the track bar yellow or transparent. ContrastInvalid has an empty setter body, so whoever sets it to true gets no error and no visible effect. The documentation above it promises a meaning that the code does not deliver.

The Contrast setter has a related gap. It compares the value with Minimum and Maximum of the track bar and assigns it only when it lies between them, both ends included. Anything else is dropped. Keeping the old position is understandable, since the bar has no place for such a value, but the user then sees a position that does not belong to the value just set, and nothing on the bar says so.

Take the designer range of 5 to 15 that the comment mentions, with the bar standing at 10. Setting Contrast to 20 today leaves the bar at 10 with whatever background it had, which looks exactly like a real reading of 10. Under the new lines the bar still stays at 10, but contrastOutOfRange becomes true and the background turns red, provided contrast is not disabled. Setting 12 afterwards clears the flag, takes the red away and moves the bar to 12. The limits 5 and 15 themselves are accepted as before.

The second example concerns the two setters together. If ContrastChanged is set to true and then ContrastInvalid to true, the bar today stays yellow, because the second call does nothing. With the new lines it turns red. When ContrastInvalid goes back to false, the bar returns to yellow, because the changed state is still remembered. Setting ContrastChanged to false as well makes it transparent again.

That return to yellow is why I do not simply write a color in the ContrastInvalid setter. With two setters each assigning BackColor directly, the last call would win: clearing the invalid state would wipe the yellow, and clearing the changed state would wipe the red. The result would depend on the order in which the caller happens to set the properties. So each state gets its own field, and a single method, UpdateContrastColor, derives the color from all of them. I let red win over yellow because a value that is not valid needs attention before one that merely differs.

I keep the out-of-range condition separate from contrastInvalid instead of letting the Contrast setter write the same field. The two have different owners. ContrastInvalid belongs to the caller, and only the caller should take it back. The out-of-range state belongs to the view, which discovers it and knows when it ends. If they shared one field, a valid Contrast assignment would erase a verdict that the caller had given for its own reasons.

I also consider clamping 20 to 15 and reject it. The bar would then move, its ValueChanged event would probably run the handler, and subscribers would receive 15 as if it were a real contrast value. That invents a setting nobody chose. Leaving the position alone keeps the present contract: an out-of-range value still raises no ContrastChange. Throwing an exception is no better, since callers today can pass such a value without harm.

The out-of-range state has to end when the user moves the bar, because from then on the position is the value. The handler trackBar1_ValueChanged is the natural spot. It clears the flag and refreshes the color before it raises ContrastChange, so a subscriber that reacts by setting ContrastChanged finds the state already settled. It does so only if the flag was set, so ordinary movements do not touch the background. One limit remains: if the user wants precisely the position where the bar already stands, there is no value change, and the red stays until the bar moves or a valid value is set.

The order inside the Contrast setter matters for the same reason. The flag and the color are updated first, and the assignment to the bar comes last. By the time the handler runs for a programmatic assignment, contrastOutOfRange is already false and the handler has nothing to clear. Whatever a subscriber does to the changed or invalid state during that call is kept, because the setter writes no color after it.

Disabled contrast needs some thought. A device without adjustable contrast probably delivers something like 0, and a red bar that the user cannot move would be a false alarm. So the out-of-range mark is suppressed while ContrastEnabled is false and appears if contrast is enabled later with the value still out of range. I store the last value given to ContrastEnabled because the Enabled property of a control also reads false while its parent is disabled, and that would make the color depend on timing. An explicit ContrastInvalid is shown regardless, since the caller asked for it.

The callers need no change: every property keeps its name and type, and a caller that never reports an invalid value and stays within the range sees the same yellow and transparent as before. Code that already sets ContrastInvalid to true will now see a red bar, which is the intended difference. One thing still to be checked is that the bar has a transparent background in the designer, because enabling contrast or setting a value now also applies that resting color. It is probably so, as ContrastChanged already restores it.

A test should pin down the combinations, not only the single setters: changed then invalid gives red, clearing invalid gives yellow, and the reverse order gives the same colors. It should set 20 on a bar at 10 and expect position 10, a red background and no ContrastChange, then move the bar and expect the red to go. The bounds 5 and 15 should stay unmarked, while 4 and 16 are marked. Finally, 20 with contrast disabled should show no red until contrast is enabled.

@@ -352,6 +352,18 @@
 
     #region Plugin specific Implementation
 
+    // The track bar has only its BackColor to show several states. Each state is remembered here,
+    // and UpdateContrastColor derives the color from all of them.
+    private bool contrastChanged;
+    private bool contrastInvalid;
+
+    // True while the last value given to Contrast lies outside the range of the track bar.
+    private bool contrastOutOfRange;
+
+    // Last value given to ContrastEnabled. The Enabled property of the track bar is not used for
+    // this, because it also reads false while a parent control is disabled.
+    private bool contrastEnabled = true;
+
     /// <summary>
     /// Sets the contrast value 
     /// </summary>
@@ -362,10 +374,16 @@
     { 
       set
       {
-        // Values outside the track bar range (5 to 15 in the designer) are ignored, and the
-        // previous position stays. For example, setting 20 leaves the bar where it was. Raising
-        // the designer range widens what is accepted here.
-        if ((value >= this.contrastTrackBar.Properties.Minimum) && (value <= this.contrastTrackBar.Properties.Maximum))
+        // Values outside the track bar range (5 to 15 in the designer) cannot be shown, so the
+        // previous position stays and the bar is marked as not valid. For example, setting 20
+        // leaves the bar where it was, but in red. Raising the designer range widens what is
+        // accepted here.
+        this.contrastOutOfRange = (value < this.contrastTrackBar.Properties.Minimum) || (value > this.contrastTrackBar.Properties.Maximum);
+        this.UpdateContrastColor();
+
+        // The assignment comes last, because it raises ValueChanged and the state must be settled
+        // by then.
+        if (!this.contrastOutOfRange)
         {
           this.contrastTrackBar.Value = value;
         }
@@ -376,26 +394,61 @@
     /// </summary>
     public event System.EventHandler<ChangeContrastEventArg> ContrastChange;
     /// <summary>
-    /// Sets a value indicating whether the TrackBar is valid.
-    /// </summary>
-    /// <value>Set <c>true</c> if th user input the system is not valid; otherwise <c>false</c>.</value>
-    public bool ContrastInvalid { set { } }
+    /// Sets a value indicating whether the contrast value is not valid. The TrackBar is shown in
+    /// red while this is set.
+    /// </summary>
+    /// <value>Set <c>true</c> if the contrast value is not valid; otherwise <c>false</c>.</value>
+    public bool ContrastInvalid
+    {
+      set
+      {
+        this.contrastInvalid = value;
+        this.UpdateContrastColor();
+      }
+    }
     /// <summary>
     /// Sets a value indicating whether the TrackBar was changed.
     /// </summary>
     /// <value>Set <c>true</c> if the contrast value was changed; otherwise <c>false</c>.</value>
     public bool ContrastChanged
     {
-      // The track bar has no IsChanged/IsNotValid colors, so the changed state is shown through
-      // BackColor, using the same yellow as the other controls.
-      set
-      {
-        this.contrastTrackBar.BackColor = value ? Color.Yellow : Color.Transparent;
-      }
+      // The yellow is covered by red as long as the value is not valid.
+      set
+      {
+        this.contrastChanged = value;
+        this.UpdateContrastColor();
+      }
+    }
+
+    /// <summary>
+    /// Colors the contrast track bar according to its current state.
+    /// </summary>
+    private void UpdateContrastColor()
+    {
+      // A value out of range is not marked while the contrast is disabled, because the user could
+      // not correct it then.
+      bool showOutOfRange = this.contrastOutOfRange && this.contrastEnabled;
+
+      // The track bar has no IsChanged/IsNotValid colors, so both states are shown through
+      // BackColor, using the same yellow and red as the other controls. Red wins over yellow.
+      if (this.contrastInvalid || showOutOfRange)
+        this.contrastTrackBar.BackColor = Color.Red;
+      else if (this.contrastChanged)
+        this.contrastTrackBar.BackColor = Color.Yellow;
+      else
+        this.contrastTrackBar.BackColor = Color.Transparent;
     }
 
     private void trackBar1_ValueChanged(object sender, EventArgs e)
     {
+      // Once the bar has moved, its position is the value again, and an earlier value out of range
+      // no longer counts.
+      if (this.contrastOutOfRange)
+      {
+        this.contrastOutOfRange = false;
+        this.UpdateContrastColor();
+      }
+
       // With no subscribers nothing is raised. The event carries the bar's current value, and the
       // sender is the track bar.
       if (ContrastChange != null)
@@ -422,6 +475,10 @@
         // disabled bar.
         this.contrastLabel.Enabled = value;
         this.contrastTrackBar.Enabled = value;
+
+        // The mark for a value out of range depends on this state.
+        this.contrastEnabled = value;
+        this.UpdateContrastColor();
       } 
     }
     /// <summary>
